Once a user has spun an object by dragging it, it stays in whatever orientation it ends up in. For content where the default pose matters, such as a model that should face the camera again, there is no way to have it settle back on its own. The user has to drag it back by hand, which is hard to do exactly.

We want an opt-in behaviour: after the user lets go and a configurable pause has passed, the object turns back to the rotation it had when the script started, at a configurable speed. Grabbing it again must interrupt the return. The default behaviour must not change.

Today the script only pushes the rigidbody. While the mouse is dragged over the collider, `OnMouseDrag` calls `AddTorque` scaled by `f_RotationSpeed` and `Time.fixedDeltaTime`. The recommended angular drag of 100 then slows the spin. Nothing ever remembers the pose the object began in, so nothing can restore it. `OnMouseDown` and `OnMouseUp` only toggle `TargetManager.b_SwipeDisabledGlobally`. The script has no notion of whether the object is currently held.

To restore a pose I need three things. First, a reference rotation. I capture `transform.rotation` in `Start`, which for a component added at runtime is the pose the content has when it is attached. Second, a flag that says the object is being dragged. I set it in `OnMouseDown` and clear it in `OnMouseUp`, along with a release timestamp. Third, a `FixedUpdate` that does the turning when the option is on. I keep the existing coroutine that re-enables swiping; the new bookkeeping sits beside it.

I considered doing the return with torque as well, steering back with a spring-like torque toward the start rotation. That would fight the heavy angular drag and the 1000 mass the summary recommends. It would need tuning per object and could overshoot or oscillate. Instead, once the delay has passed, I zero `angularVelocity` and step the rigidbody with `Quaternion.RotateTowards` and `MoveRotation`. That gives a constant, predictable angular speed in degrees per second and lands exactly on the target. `MoveRotation` is the rigidbody-friendly way to set orientation inside the physics step, so collisions and interpolation stay consistent. The rotation is not written straight onto the transform.

The new public fields are `b_ReturnToStartRotation`, `f_ReturnSpeed` and `f_ReturnDelay`. They follow the file's prefix style and carry tooltips like `f_RotationSpeed`. The toggle defaults to false. Existing users, including the runtime setup that only assigns `e_ObjectRotationMode` and `v3_RotationAxis`, therefore behave exactly as before. The missing-rigidbody error text in `Start` stays untouched. I also guard `FixedUpdate` against a null rigidbody so that case still only produces that one error.

There are some edge cases. If the object was never dragged, `f_ReleaseTime` is 0. The delay check passes immediately, but the object already sits at its start rotation. To avoid zeroing velocity and calling `MoveRotation` every step for nothing, I return early when `Quaternion.Angle` to the target is below a tiny threshold. Grabbing the object mid-return sets the dragged flag, so `FixedUpdate` stops interfering and the user's torque works normally. Releasing again restarts the delay. While the delay runs, the leftover spin continues under drag exactly as today. Only afterwards does the return take over and cancel whatever velocity remains.

An example: with `f_ReturnSpeed` at 90 and the fixed step at 0.02 seconds, each physics step turns at most 1.8 degrees. Take an object left 45 degrees off its start pose. Under the present code it simply stays at 45 degrees. With the option on and `f_ReturnDelay` at 1, it holds still, or drifts to rest, for one second. It then needs 25 steps, half a second, to reach the start pose, where the threshold check stops further work. With the option off, `FixedUpdate` returns at its first check and the object keeps its 45 degrees.

Beyond this file nothing has to change. The runtime setup could later pass the new settings through from its element data, but that is a separate step. A test should pin down four things. With the option off the rotation is unchanged after release. With it on the rotation is unchanged before the delay ends and equals the start rotation after enough fixed steps. A press during the return halts it.

@@ -22,16 +22,44 @@
     public int f_RotationSpeed = 1000;
     public Vector3 v3_RotationAxis = Vector3.right;
 
+    [Tooltip("If enabled, the object turns back to the rotation it had at start once it is released.")]
+    public bool b_ReturnToStartRotation = false;
+    [Tooltip("How fast the object turns back to its start rotation, in degrees per second.")]
+    public float f_ReturnSpeed = 90f;
+    [Tooltip("Seconds to wait after release before the object starts turning back.")]
+    public float f_ReturnDelay = 1f;
+
+    private Quaternion q_StartRotation;
+    private bool b_IsDragged = false;
+    private float f_ReleaseTime;
+
 
     public void Start()
     {
+        q_StartRotation = transform.rotation;
         rb_rotatedObject = transform.GetComponent<Rigidbody>();
         if (rb_rotatedObject == null)
             Debug.LogError("PhysicsRotator needs a rigidbody and collider attached. Make sure the mass, angular drag, collider bounds and contraints are set up proper too.");
     }
 
+    public void FixedUpdate()
+    {
+        if (!b_ReturnToStartRotation || b_IsDragged || rb_rotatedObject == null)
+            return;
+        if (Time.time - f_ReleaseTime < f_ReturnDelay)
+            return;
+        if (Quaternion.Angle(rb_rotatedObject.rotation, q_StartRotation) < 0.01f)
+            return;
+
+        // Take over from the physics spin and turn back at a constant angular speed.
+        rb_rotatedObject.angularVelocity = Vector3.zero;
+        Quaternion q_Next = Quaternion.RotateTowards(rb_rotatedObject.rotation, q_StartRotation, f_ReturnSpeed * Time.fixedDeltaTime);
+        rb_rotatedObject.MoveRotation(q_Next);
+    }
+
     public void OnMouseDown()
     {
+        b_IsDragged = true;
         TargetManager.b_SwipeDisabledGlobally = true;
     }
 
@@ -55,6 +83,8 @@
 
     public void OnMouseUp()
     {
+        b_IsDragged = false;
+        f_ReleaseTime = Time.time;
         StartCoroutine(EnableGlobalSwipe());
     }
 
